The code that runs slow work in the background repeats itself. The same block that runs a delegate and logs any exception is written out in full for the plain runner and again for each of the two progress dialog runners. The dialog runners also share the same handling of the busy indicator, the indeterminate state and closing the dialog. A fix to one copy can easily miss the others. Please have each piece of behaviour written only once. Signatures, log texts, the order of steps, cancellation and what callers get back must all stay exactly as they are.

I start with what the three runners have in common. RunLongTask, RunLongTaskShowDialog and RunCancellableLongTaskShowDialog each log the method name and then do their slow work through TaskEx.Run, with a lambda that invokes Proc inside a try and logs e.Message at Error level in the catch. That lambda is the policy for failures in background work: log the message, do not rethrow. It is one decision, yet it is written three times, and nothing keeps the copies in step.

The two dialog runners share more than that. Once the progress dialog is open, both fetch the main window, set the busy indicator's EllipseDiameter to 0 when RunningTasks is positive, make the dialog indeterminate, run the work, close the dialog, and set the diameter back to 4 if RunningTasks is still positive. What really differs is how the dialog is opened and one subscription: the cancellable runner hooks controller.Canceled to cts.Cancel. Everything after that point is the same sequence, and only one of the copies carries the comments that explain it.

So there are two layers of repetition, and I want one private helper for each. RunAndLogErrors takes an Action and holds the TaskEx.Run call with its try and catch. RunBehindProgressDialog takes a controller that is already open, plus the work, and holds the indicator and dialog sequence, calling RunAndLogErrors in the middle. RunLongTask keeps its OnLongTaskStart and OnLongTaskFinish bracket around the first helper, and each dialog runner is left with opening its own dialog and handing the controller over.

The code itself suggests another route: make RunLongTaskShowDialog call the cancellable runner with an unused token source. I don't like it. The plain runner opens its dialog with false for the cancel button and null settings, while the other needs a caption and a token source, so I would have to add a flag or invent dummy arguments. The log line written by the cancellable runner also names that runner, so the log text would change for plain dialogs. Sharing only the part after the dialog opens avoids both problems.

The parameter type of RunAndLogErrors needs some thought. RunLongTask receives a LongProc and the dialog runners a LongProcWithProgress, two different delegate types that don't convert to each other implicitly, even though both are invoked without arguments here. Taking Action and passing a small lambda that invokes Proc covers both without touching either delegate type. It must not leak into the log, though: the lines that write Proc.Method.Name stay in the public runners and still read the caller's delegate, so the logged name is not that of my wrapper.

Ordering matters most in the cancellable case. The Canceled handler must be attached before the work starts, otherwise an early click could be lost. I keep the subscription in RunCancellableLongTaskShowDialog, directly after the dialog opens and before the shared helper is called, which is where it sits relative to the work today. The handler still only signals cts, so the dialog stays up until the work returns, and the shared helper needs to know nothing about cancellation.

Threading should not shift either. Neither helper uses ConfigureAwait, so when a runner is called on the UI thread, the steps after the work resume there just as they do now, which the indicator and CloseAsync probably depend on. An exception from the dialog sequence itself, say from CloseAsync, still travels through the awaited helper to the caller, because only the work is guarded. Some callers pass an async lambda to RunLongTask; if LongProc returns void, as it probably does, a failure after the first await in such a lambda escapes the catch today and will still escape it. That is a separate matter, and I leave it alone.

As a concrete case, take a Proc that throws an InvalidOperationException with the message "disk full" in the cancellable runner while RunningTasks is 1 throughout. Under the present lines the diameter goes to 0, "disk full" is logged at Error level, the dialog closes, the diameter returns to 4 and the caller's await completes normally. Under the new lines the same steps happen in the same order, only reached through RunBehindProgressDialog and RunAndLogErrors. If RunningTasks is 1 at the start but 0 once the dialog has closed, the diameter stays at 0 both before and after, because the count is read a second time and not remembered. That may look questionable, but a cleanup is not the place to alter it.

Callers elsewhere use RunLongTask with a LongProc, a lambda or an anonymous delegate, and the dialog runners with lambdas or an explicit LongProcWithProgress. All three public signatures stay as they are, so those calls keep compiling. The helpers are private, since nobody outside the class needs to run work behind a dialog they opened themselves. The class is partial, so I still have to check that neither name is already taken in another part of it.

A test should pin down the behaviour that must not drift. For RunLongTask, a throwing Proc should still lead to a normally completed task, one error entry with the exception's message, and OnLongTaskFinish called afterwards with the same BlockUI value. For the dialog runners, the useful checks are that the dialog closes after a throwing Proc, that pressing cancel signals cts while the dialog remains open, and that the indicator is restored only while tasks are still counted. These need a running Metro window, so they are probably manual checks.

@@ -153,6 +153,16 @@
         {
             Logger.Log("[RunLongTask] Invoke method: " + Proc.Method.Name, LogMessageLevel.Info);
             OnLongTaskStart(BlockUI);
+            await RunAndLogErrors(() => Proc.Invoke());
+            OnLongTaskFinish(BlockUI);
+        }
+
+        /// <summary>
+        /// Runs Proc on a background task; an exception it throws is logged by message only and not
+        /// rethrown, so the returned task still completes normally.
+        /// </summary>
+        private static async Task RunAndLogErrors(Action Proc)
+        {
             await TaskEx.Run(() =>
             {
                 try
@@ -164,7 +174,6 @@
                     Logger.Log(e.Message, LogMessageLevel.Error);
                 }
             });
-            OnLongTaskFinish(BlockUI);
         }
 
         public static async Task RunLongTaskShowDialog(LongProcWithProgress Proc, string title, string message)
@@ -174,6 +183,15 @@
             // starts.
             ProgressDialogController controller =
                 await DialogManager.ShowProgressAsync((MetroWindow)Current.MainWindow, title, message, false, null);
+            await RunBehindProgressDialog(controller, Proc);
+        }
+
+        /// <summary>
+        /// Runs Proc while the already opened progress dialog is shown, then closes the dialog; the
+        /// caller wires up any cancel handling on the controller beforehand.
+        /// </summary>
+        private static async Task RunBehindProgressDialog(ProgressDialogController controller, LongProcWithProgress Proc)
+        {
             var mainWindow = Instance.MainWindow as MainWindow;
             // While RunningTasks is positive, the main window's busy indicator is hidden by
             // setting its diameter to 0 so it does not show behind the dialog.
@@ -184,17 +202,7 @@
             // Proc is invoked with no arguments, so the dialog receives no progress values and
             // stays indeterminate.
             controller.SetIndeterminate();
-            await TaskEx.Run(() =>
-            {
-                try
-                {
-                    Proc?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(e.Message, LogMessageLevel.Error);
-                }
-            });
+            await RunAndLogErrors(() => Proc.Invoke());
             await controller.CloseAsync();
             // RunningTasks is read again here, so the diameter is set back to 4 only if tasks are
             // still counted at this moment.
@@ -217,28 +225,7 @@
                 await DialogManager.ShowProgressAsync((MetroWindow)Current.MainWindow, title, message, true, settings);
             // The handler only signals cts; it does not stop the task or close the dialog.
             controller.Canceled += (s, ev) => cts.Cancel();
-            var mainWindow = Instance.MainWindow as MainWindow;
-            if (RunningTasks > 0)
-            {
-                mainWindow.LoadingProgressBar.EllipseDiameter = 0d;
-            }
-            controller.SetIndeterminate();
-            await TaskEx.Run(() =>
-            {
-                try
-                {
-                    Proc?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(e.Message, LogMessageLevel.Error);
-                }
-            });
-            await controller.CloseAsync();
-            if (RunningTasks > 0)
-            {
-                mainWindow.LoadingProgressBar.EllipseDiameter = 4d;
-            }
+            await RunBehindProgressDialog(controller, Proc);
         }
 
         /// <summary>
